Changing a vendor's status, or editing one record, means sending every field back through RXP_Vendor. Status updates send the whole record, not just the status. The only read path is GetID, which returns a raw table. Each form therefore copies columns onto a Vendor by hand. Any field it misses goes out as null, and unset dates stay at DateTime.MinValue, which SQL Server rejects. Vendor should be able to fill itself from the stored record by id. There should also be a one-call way to change a vendor's status that sends the other fields back as they are stored.

Vendor is a property bag with one write path. AddVendor, UpdateStatus and UpdateVendorDetail all set Procedure and Function and call Process. Process binds every property as a parameter of RXP_Vendor, so every write sends the full record. The comment on UpdateStatus says so plainly: every field is still sent, not only Status, so the other properties must hold the values the procedure expects. The only way to read a vendor back is GetID, which returns the first DataTable of RXP_GetProductData with Function "Vendor.GetID". It does nothing to the object.

That leaves a gap between reading and writing. To change a status, a caller has to call GetID, pick out the first row, and copy each column onto a Vendor by hand before calling UpdateStatus. The vendor form already calls objVendor.GetID(txtRecno.Text) and gets a plain table back, so any such mapping is probably written out in the form. A field that is skipped keeps its default. For a string that default is null, and a SqlParameter whose Value is null is not sent at all, so the procedure probably reports a missing parameter unless it declares a default. For the two dates the default is DateTime.MinValue, which the existing comment on CreatedDate already warns lies below the SQL Server datetime range.

Take a status change as an example. The caller builds a new Vendor, sets only RecordId and Status, and calls UpdateStatus. VendorName, City and the other strings go out as null, and CreatedDate goes out as MinValue. The command fails before the procedure runs, with an overflow on the datetime parameter. To make the same call work today, the caller must reproduce the full column-to-property mapping.

I want two things, both aimed at this one problem. First, a LoadVendor(vendorID) instance method. It calls the existing GetID, takes the first row, and copies it onto the Vendor it is called on. Second, a ChangeStatus method. It loads the vendor, sets Status, ModifiedBy and ModifiedDate from its arguments, and hands the object to UpdateStatus. Because ChangeStatus goes through UpdateStatus, Procedure and Function are still set there, and the existing write path is left alone. Process, AddVendor and the list methods keep their current behaviour.

The mapping needs care, because I only know the parameter names of RXP_Vendor, not the column names that "Vendor.GetID" returns. The columns probably match the property and parameter names, but that still has to be checked against the procedure. So every property is read only if dt.Columns.Contains says the column exists. If it does not, the property keeps the value it had. DataColumnCollection matches names without regard to case when there is no exact match, so a column named RecordID still fills RecordId. A missing column cannot throw. At worst it leaves a field as it was, which is no worse than today.

DBNull needs a decision for each type. For strings I map DBNull to an empty string, not null. The form sets its fields from Text.Trim(), so a blank textbox already arrives as "". Mapping DBNull to "" makes a loaded record send the same value the form would send, and it avoids the dropped-parameter problem that null causes. For RecordId and the two dates, a DBNull cell leaves the current value alone instead of inventing one. A number or date that is present goes through Convert.ToInt64 or Convert.ToDateTime, so a numeric column that arrives as a string of digits still works. I put this logic in three small private static helpers, ReadString, ReadInt64 and ReadDate. Otherwise the same three-line check would repeat twenty-seven times.

LoadVendor returns bool. It returns false when GetID gives no table or no rows, and in that case it has touched nothing, because every assignment comes after the row check. This matters for ChangeStatus, which must not send a half-filled object. It also matches how AddVendor and its siblings report results: a bool, with the id in an out string. The try/catch that rethrows follows the style of every other method in the class, unhelpful as that is.

For ChangeStatus I set Recordid to "0" before the lookup, which is the same placeholder Process uses. If no vendor comes back, the method returns false and Recordid stays "0". This differs from Process, whose comment promises a caller never sees the placeholder. Here a caller can see "0", but only together with false, and only when nothing was written. When the lookup succeeds, Recordid is whatever Process reads from the first cell, exactly as UpdateStatus gives it today.

Here is a second example, run under the new lines. Suppose vendor "12" exists with VendorName "ABC TRADERS", Remark as DBNull, a stored CreatedDate, and status "A". Then ChangeStatus("12", "I", user, today, out id) loads VendorName as "ABC TRADERS" and Remark as "". It keeps CreatedDate as stored, sets Status to "I", and stamps the modified fields. It then sends all of this through RXP_Vendor with Function "Vendor.Updatestatus". For an id that has no row, say "999", LoadVendor returns false, no property changes, ChangeStatus returns false with id "0", and no command is sent.

One edge case remains. If the GetID result has no CreatedDate column, or holds NULL there, CreatedDate stays at whatever the object held before, possibly MinValue. The write would then still fail on the datetime overflow. I do not patch this by copying modifiedDate into CreatedDate. The procedure might store that value, and it would overwrite a real creation date with a guess. Instead, the doc comment on the dates now says that LoadVendor fills them only when the row carries them. A caller who needs certainty can check CreatedDate after loading.

Besides the new members, several comments have to change so that they stay true. The file header currently describes only the write methods and the list and lookup methods, so it needs a sentence about loading. The class summary does too. The UpdateStatus comment should point at ChangeStatus as the way to meet its every-field requirement. The GetID comment should say that LoadVendor copies its first row. None of these changes anything a caller depends on. GetID keeps its signature and its result, and AddVendor and the update methods keep theirs.

The existing calls stay untouched. The form still sets each property and calls objVendor.AddVendor(objVendor, out vdrRecordId), and still calls objVendor.GetID(txtRecno.Text.ToString()) for its table. Those lines compile and behave as before, because nothing they touch changes. The new methods are additions that a form can adopt at its own pace.

A test should pin down a few behaviours. An unknown id makes LoadVendor return false and leaves a pre-set property, such as VendorName "X", unchanged. A DBNull string column becomes "", not null. A DBNull date leaves the previous value. A column named in different case, such as RecordID, still fills RecordId. ChangeStatus sends Function "Vendor.Updatestatus" with the loaded fields plus the new Status. When the lookup finds nothing, ChangeStatus returns false with Recordid "0" and runs no command.

@@ -5,7 +5,8 @@
  * of the returned table. The list, search and lookup methods each build a DB object, set a
  * Function and sometimes argument1, and return the first table of the result. Unlike
  * Admins.Process, no @ErrorCode value is read back: a write counts as done when at least one row
- * comes back.
+ * comes back. LoadVendor copies the row that GetID returns onto the object, and ChangeStatus uses
+ * it to send a status change with the other fields as they are stored.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A supplier record. Writes go through Process to RXP_Vendor, and reads go through DB to
-    /// RXP_GetProductData, each selected by a Function string.
+    /// RXP_GetProductData, each selected by a Function string. LoadVendor fills a Vendor from the
+    /// stored record so that a write can start from it.
     /// </summary>
     public class Vendor
     {
@@ -46,7 +48,8 @@
         public string PAN { get; set; }
         /// <summary>
         /// Auto-properties start at DateTime.MinValue, which lies below the range of the SQL Server
-        /// datetime type, so both dates must be set before a write reaches Process.
+        /// datetime type, so both dates must be set before a write reaches Process. LoadVendor sets
+        /// them only when the stored row carries them.
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
         public System.DateTime ModifiedDate { get; set; }
@@ -136,6 +139,7 @@
         /// <summary>
         /// Takes the same route with Function "Vendor.Updatestatus". Every field is still sent, not
         /// only Status, so the other properties must hold the values the procedure expects.
+        /// ChangeStatus loads them from the stored record first.
         /// </summary>
         public bool UpdateStatus(Vendor objVendor, out string Recordid)
         {
@@ -235,7 +239,7 @@
 
         /// <summary>
         /// Takes the vendor id as a string, unlike Admins.GetID, which takes a long, and passes it
-        /// as argument1 with Function "Vendor.GetID".
+        /// as argument1 with Function "Vendor.GetID". LoadVendor copies the first row onto a Vendor.
         /// </summary>
         public DataTable GetID(string vendorID)
         {
@@ -254,5 +258,110 @@
 
         }
 
+        /// <summary>
+        /// Fills this Vendor from the first row that GetID returns for vendorID. A property is set
+        /// only when the table has a column of the same name, compared without regard to case. A
+        /// DBNull cell gives a string property "" and leaves RecordId and the dates unchanged.
+        /// Returns false, and changes nothing, when no row comes back.
+        /// </summary>
+        public bool LoadVendor(string vendorID)
+        {
+            try
+            {
+                DataTable dt = GetID(vendorID);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow row = dt.Rows[0];
+
+                RecordId = ReadInt64(row, "RecordId", RecordId);
+                VendorAccNo = ReadString(row, "VendorAccNo", VendorAccNo);
+                VendorName = ReadString(row, "VendorName", VendorName);
+                ContactPerson1 = ReadString(row, "ContactPerson1", ContactPerson1);
+                ContactPerson2 = ReadString(row, "ContactPerson2", ContactPerson2);
+                Address = ReadString(row, "Address", Address);
+                City = ReadString(row, "City", City);
+                State = ReadString(row, "State", State);
+                Zip = ReadString(row, "Zip", Zip);
+                Telephone = ReadString(row, "Telephone", Telephone);
+                OfficePhone = ReadString(row, "OfficePhone", OfficePhone);
+                Mob1 = ReadString(row, "Mob1", Mob1);
+                Mob2 = ReadString(row, "Mob2", Mob2);
+                EmailID = ReadString(row, "EmailID", EmailID);
+                Remark = ReadString(row, "Remark", Remark);
+                ApplyTax = ReadString(row, "ApplyTax", ApplyTax);
+                Status = ReadString(row, "Status", Status);
+                DLNo1 = ReadString(row, "DLNo1", DLNo1);
+                DLNo2 = ReadString(row, "DLNo2", DLNo2);
+                LSTNo = ReadString(row, "LSTNo", LSTNo);
+                CSTNo = ReadString(row, "CSTNo", CSTNo);
+                TINNo = ReadString(row, "TINNo", TINNo);
+                PAN = ReadString(row, "PAN", PAN);
+                CreatedDate = ReadDate(row, "CreatedDate", CreatedDate);
+                ModifiedDate = ReadDate(row, "ModifiedDate", ModifiedDate);
+                CreatedBy = ReadString(row, "CreatedBy", CreatedBy);
+                ModifiedBy = ReadString(row, "ModifiedBy", ModifiedBy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the vendor with LoadVendor, sets Status, ModifiedBy and ModifiedDate, and sends the
+        /// whole record through UpdateStatus, so the other fields go back as stored. Returns false
+        /// with Recordid "0", and sends nothing, when no row comes back for vendorID.
+        /// </summary>
+        public bool ChangeStatus(string vendorID, string status, string modifiedBy, System.DateTime modifiedDate, out string Recordid)
+        {
+            try
+            {
+                Recordid = "0";
+                if (!LoadVendor(vendorID))
+                {
+                    return false;
+                }
+                Status = status;
+                ModifiedBy = modifiedBy;
+                ModifiedDate = modifiedDate;
+                return UpdateStatus(this, out Recordid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            object value = row[column];
+            return value == DBNull.Value ? "" : value.ToString();
+        }
+
+        private static Int64 ReadInt64(DataRow row, string column, Int64 current)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToInt64(row[column]);
+        }
+
+        private static System.DateTime ReadDate(DataRow row, string column, System.DateTime current)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToDateTime(row[column]);
+        }
+
     }
 }
